Forms translate their controls and the top-level entries of menu and tool strips, but submenu entries and context menus stay untranslated. A "File" menu gets translated while its "Open" entry and any right-click menu keep their original texts. Every menu level should be translated.

OnFormLoad opens a translation group named after the form, translates the form's caption, and walks form.Controls through translate. For each control, translate handles the control's own Text, skipping text boxes, combo boxes and numeric spinners. If the control is a ToolStrip, it runs tr over strip.Items and then recurses into c.Controls. Only the first level of a strip's items is reached, though. ToolStripDropDownItem entries keep their children in DropDownItems, and nothing walks those. A ContextMenuStrip assigned to a control, or to the form itself, is not part of any Controls collection, so none of its items are ever reached.

With a MenuStrip whose "File" item holds "Open", the present code gives tr("File") and leaves "Open" as it is. The new code also gives tr("Open"), and then any deeper entries under it. A text box with a context menu holding "Copy" today shows "Copy" untranslated. Afterwards it shows tr("Copy"), looked up in the form's group because the group is still open during the walk.

I want one recursive walk over ToolStripItemCollection that handles strips, drop-downs and context menus alike, rather than special-casing each kind of strip. A private overload of translate taking the item collection fits the existing naming. Each item keeps exactly today's treatment: its Text goes through tr unconditionally. Top-level strip items therefore come out the same as before. Inside translate, each control's ContextMenuStrip is fed to that overload. The form's own ContextMenuStrip needs a separate call in OnFormLoad, because translate only sees the form's children. That call sits inside the try, so endGroup still runs.

One edge case is a single ContextMenuStrip shared by several controls. It is walked once per owner, so tr sees already-translated text the second time. That text probably has no entry in the table and comes back unchanged, but it is worth checking against the translator. A test should load a form with a two-level menu and a context menu on a child control and on the form. It should check that every level's text comes out translated, and that top-level strip items are translated exactly as before.

@@ -272,6 +272,10 @@
 			{
 				form.Text = tr(form.Text);
 				translate(form.Controls);
+				if (form.ContextMenuStrip != null)
+				{
+					translate(form.ContextMenuStrip.Items);
+				}
 			}
 			finally
 			{
@@ -293,12 +297,25 @@
 				}
 				if (c is ToolStrip strip)
 				{
-					foreach (ToolStripItem item in strip.Items)
-					{
-						item.Text = tr(item.Text);
-					}
+					translate(strip.Items);
+				}
+				if (c.ContextMenuStrip != null)
+				{
+					translate(c.ContextMenuStrip.Items);
 				}
 				translate(c.Controls);
+			}
+		}
+
+		private void translate(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				item.Text = tr(item.Text);
+				if (item is ToolStripDropDownItem drop)
+				{
+					translate(drop.DropDownItems);
+				}
 			}
 		}
 
